Expression text is converted between qualified names and bracketed short names without proper regard for string literals. A short name that appears both in quoted text and as a real reference is either not expanded at all or expanded in both places, depending on which comes first. Shortening also rewrites qualified names inside quotes, and expansion cannot reliably restore them. Authors should be able to use the same name as literal text and as a reference in one expression. In both directions, quoted text should stay exactly as written, and every occurrence outside quotes should still be converted.

The two conversions are meant to be counterparts: `ShortenDisplayText` turns a qualified name into a bracketed one for display, and `ExpandShortenedText` turns the bracketed one back. They treat string literals differently, though. Expansion has a quote check and shortening has none. Even the check in expansion answers only one question, whether the first occurrence of the token sits inside a literal, and then applies that answer to every occurrence.

The cause is the pairing of a single `IndexOf` with a global `Replace`. `IndexOf` finds the first `[A]`, `CharCountEven` counts the double quotes before it, and if the count is even, `Replace` swaps all copies of `[A]` in the string. If the count is odd, nothing is swapped. The decision belongs to one position, but its effect covers the whole text, so an expression that mixes quoted and unquoted uses of a name cannot come out right.

Take `="[A]: " & [A]`, a natural way to label a value with its own field name. Assuming the generator yields `Fields!A.Value` for `A`, the first `[A]` is at index 2 with one quote before it, so today the check fails and the text stays as it is. The second match of the same token searches from the start again, reaches the same index and fails the same way. The real reference at the end is never expanded. With a decision per occurrence, the first copy stays and the second, which has two quotes before it, is swapped, giving `="[A]: " & Fields!A.Value`.

The reverse order fails the other way. In `=[A] & "[A]"` the first token has no quotes before it, the check passes, and `Replace` changes both copies, producing `=Fields!A.Value & "Fields!A.Value"`. The author asked for the literal text [A] and gets a different string in the report. Judged separately, the result is `=Fields!A.Value & "[A]"`, which is what was typed.

Fixing expansion alone would leave the pair unbalanced. Shortening `="Fields!A.Value is " & Fields!A.Value` today gives `="[A] is " & [A]`, because its `Replace` covers the quoted copy too. If expansion then rightly leaves quoted tokens alone, the literal comes back as `[A] is ` and the author's wording is lost. So shortening has to follow the same rule and show `="Fields!A.Value is " & [A]`. Expanding that restores the starting text.

This does change what some callers display. The image designer and the checkbox designer both pass their values through `ShortenDisplayText`, and a qualified name within quotes will now appear in full there. I think that is the honest display, since the quoted part is printed text and not a reference. Expressions whose names all lie outside literals keep the short display they have, and so do aggregates such as `=Sum(Fields!A.Value, "Group")`, where the name comes before any quote.

I want one helper shared by both directions, so the rule cannot drift apart again. It takes the text, the token and the replacement, walks the occurrences from left to right, and copies each one unchanged or swaps it according to the number of quotes before it. It reuses `CharCountEven`, so the idea of a literal stays the one this code already has. A doubled quote inside a literal also works with parity: in `="say ""[A]"""` there are three quotes before the token, which is odd, so the token counts as quoted.

An alternative is to rebuild the text from the match positions with `Regex.Replace` and an evaluator. That is tidy in principle, but the loops here work on captured groups, and the token that is replaced is assembled from the `Field` group or read from `Expression`, not necessarily the whole match. Moving to positions would mean checking every pattern for how those groups relate to the match. Keeping the search by token text leaves the loops and patterns alone and limits the change to where the replacement lands.

Counting quotes in the source text and not in the partly built result matters. A replacement could itself contain quotes, and counting those would let one conversion influence the verdict on the next copy of the same token within a pass. Building the output in a `StringBuilder` keeps the source fixed during the scan. It also means inserted text is never searched again in that pass, which matches how `Replace` behaves. Later matches do work on the converted text, as they already do today.

Two details of `Replace` need care. It compares ordinally, whereas `IndexOf` with only a string argument uses the current culture, so the helper asks for `StringComparison.Ordinal` explicitly. `Replace` also throws an `ArgumentException` for an empty search string, while a hand-written scan would find an empty token forever at the same index. I expect the `Expression` group is never empty when a pattern matches, but the helper should throw the same exception type and never hang if that turns out to be wrong.

Some limits remain. An expression with an unbalanced quote, such as `=5" & Fields!A.Value`, counts as being inside a literal from that quote on, so its name is no longer shortened. The text is not a valid expression anyway, and showing it untouched makes the stray quote easier to spot. A name that itself contains a single double quote can still upset the parity for whatever follows it; expansion already has that weakness, and handling it needs a real tokenizer, which is more than this needs.

Tests should pin the mixed cases in both orders for expansion, once for a plain field and once with the `@` and `&` prefixes, since all three go through the same loop. For shortening they should cover a name that is only quoted, one that is only unquoted, and one that is both. A round trip over `="Fields!A.Value is " & Fields!A.Value` is the most valuable single check, because it ties the two directions together. A case with the same unquoted name twice, `=[A] + [A]`, should confirm that every reference is still converted.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
+using System.Text;
 using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// Processes display text, replaces qualified field, parameter and global expressions with their short versions
+        /// Processes display text, replaces qualified field, parameter and global expressions with their short versions.
+        /// Text inside string literals is shown exactly as it is written.
         /// </summary>
         /// <param name="displayText">Text to look for expression</param>
         /// <returns>Display text with short names in expression</returns>
@@ -202,7 +204,8 @@
         /// Walks every match of one regex and replaces the matched Expression text with a bracketed
         /// short form built from the match's Field group. Fields get no prefix, parameters "@", and
         /// globals and user values "&amp;". A match whose ExpressionType is none of these still
-        /// gets "[" + Field + "]" with no prefix.
+        /// gets "[" + Field + "]" with no prefix. Expression text that lies inside a string literal
+        /// is not a reference and is kept.
         /// </summary>
         private static string ShortenDisplayText(string text, Match m)
         {
@@ -236,16 +239,18 @@
                     prefix = "&";
                 }
 
-                // Replace swaps every occurrence of the matched expression text, not only this
-                // match's position.
-                text = text.Replace(expression, "[" + prefix + field + "]");
+                // Every occurrence of the matched expression text outside string literals is
+                // swapped, not only this match's position. Quoted occurrences must stay, because
+                // ExpandShortenedText does not expand names inside literals.
+                text = ReplaceOutsideLiterals(text, expression, "[" + prefix + field + "]");
             }
 
             return text;
         }
 
         /// <summary>
-        /// Processes editable text, replaces text in brackets with qualified field or parameter expression
+        /// Processes editable text, replaces text in brackets with qualified field or parameter expression.
+        /// Brackets inside string literals are plain text and are not replaced.
         /// </summary>
         /// <param name="text">Editable text to process</param>
         /// <returns>Text with field or parameter names in brackets replaced with qualified field or parameter expression</returns>
@@ -290,8 +295,9 @@
 
         /// <summary>
         /// For each match, the generator builds the qualified expression from the captured Field,
-        /// and the bracketed token is swapped for it. Only the first occurrence of the token is
-        /// checked for quotes. When that check passes, Replace swaps every occurrence.
+        /// and the bracketed token is swapped for it. Each occurrence of the token is checked for
+        /// quotes on its own, so one expression can hold the same name both as a reference and as
+        /// literal text.
         /// </summary>
         private static string ExpandShortenedText(string text, Match m, string prefix, ExpressionValueGenerator generator)
         {
@@ -301,15 +307,10 @@
 
                 string replacement = generator(field);
 
-                // Don't replace fragments containing quotes. Replacement will create invalid expression in this case. So, don't - just leave as is.
-                int index = text.IndexOf("[" + prefix + field + "]");
-                // An odd number of double quotes before the token means it sits inside a string
-                // literal. For example, in =Fields!A.Value & "x [B] the quote count before [B] is
-                // one, so the token is left alone.
-                if (index >= 0 && CharCountEven('"', text.Substring(0, index)))
-                {
-                    text = text.Replace("[" + prefix + field + "]", replacement);
-                }
+                // Don't replace tokens inside string literals. Replacement would change the quoted
+                // text or create an invalid expression in this case. For example, in
+                // ="[A]: " & [A] only the second [A] is expanded.
+                text = ReplaceOutsideLiterals(text, "[" + prefix + field + "]", replacement);
             }
 
             return text;
@@ -372,6 +373,37 @@
                 result = !result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a token that lies outside double-quoted string literals.
+        /// Occurrences inside a literal are copied unchanged.
+        /// </summary>
+        /// <param name="text">Expression text to search</param>
+        /// <param name="token">Exact, case-sensitive text to replace</param>
+        /// <param name="replacement">Text to put in place of the token</param>
+        /// <returns>Expression text with the unquoted occurrences replaced</returns>
+        private static string ReplaceOutsideLiterals(string text, string token, string replacement)
+        {
+            // An empty token would be found again and again at the same position. string.Replace
+            // rejects it with the same exception type.
+            if (token.Length == 0)
+                throw new ArgumentException("Token cannot be empty.", nameof(token));
+
+            var result = new StringBuilder(text.Length);
+            int start = 0;
+            for (int pos = text.IndexOf(token, StringComparison.Ordinal); pos != -1; pos = text.IndexOf(token, start, StringComparison.Ordinal))
+            {
+                result.Append(text, start, pos - start);
+                // An odd number of double quotes before the token means it sits inside a string
+                // literal. A doubled quote within a literal adds two and keeps the parity. The
+                // quotes are counted in the source text, so replacements do not affect the check.
+                bool insideLiteral = !CharCountEven('"', text.Substring(0, pos));
+                result.Append(insideLiteral ? token : replacement);
+                start = pos + token.Length;
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
         #endregion
 
